Sustained damage never knocks the judge's clone over. It has a 転倒 state, but hits while it chases or attacks can only trigger a random flinch, and hits during a flinch only lower its HP, so heavy pressure earns the player nothing reliable.

Damage taken while chasing, attacking or flinching should build up and topple the clone once it reaches a share of its starting HP: half by default, adjustable in the inspector. A flinch in progress finishes first. Hits during the appearance or while it is down don't count, and every summon starts fresh.

The clone declares a 転倒 state between 怯み and 死亡, but nothing in the hit handling leads there. In 追跡 and 攻撃 a surviving hit does exactly one thing: it asks m_Falter.Random() whether to flinch. If the roll succeeds, the current behaviour is exited and the state becomes 怯み; if it fails, the clone carries on. The comment at the end of that switch says hits during 怯み or 転倒 only lower HP. The way out of a flinch is just as narrow, because a finished m_Falter.Execute always returns to 追跡.

So the size of a hit has no effect on how the clone reacts, short of killing it. One heavy blow and one scratch get the same roll, and a player who keeps up the pressure can be unlucky every time. I want a reaction that depends on damage dealt, and the toppled state is the obvious place for it, since the clone already sets up a m_FallDown behaviour through InitFallDown.

The rule I settle on is a running total of damage compared with a threshold. The threshold is a share of the starting HP and not a fixed number, so it still makes sense if the base data for 審判者分身 is rebalanced. The share is a serialized field with a range from 0.1 to 1 and a default of 0.5. At 1 the clone would have to absorb its whole starting HP, which kills it first, so that setting effectively turns toppling off without a separate switch.

I considered a second random roll modelled on m_Falter.Random(), but that would repeat the weakness I am trying to remove. I also considered toppling on any single hit above some size. That rewards only heavy weapons and ignores a steady series of smaller hits. A total handles both, because a single hit large enough to reach the threshold topples the clone on its own.

Take a starting HP of 100, which gives a threshold of 50, and two hits of 30 on a chasing clone whose flinch rolls fail. Under the present lines both hits leave it in 追跡, and it keeps running. Under the new lines the first hit brings the total to 30, which is below 50, so the flinch roll still happens and fails. The second brings it to 60, so the chase is exited, the total goes back to 0 and the state becomes 転倒.

The topple check comes before the flinch roll, and when it succeeds the roll is skipped. If the roll went first, a lucky flinch on the deciding hit would delay the topple for no good reason. When the threshold is not reached, the roll happens exactly once per hit, as it does now, so the chance of flinching on an ordinary hit does not change.

A hit during 怯み needs different treatment. For 追跡 and 攻撃 there are Exit calls I can reuse, m_Chase.Exit(m_Anim) and m_Attack.Exit(), but these lines show no equivalent for m_Falter. Cutting a flinch short could leave whatever progress it holds half finished, and the next flinch would probably start from there. So a hit during a flinch only adds to the total, and the question is settled when m_Falter.Execute reports completion: 転倒 if the threshold has been reached, 追跡 otherwise.

With the same 100 HP, suppose a hit of 20 causes a flinch and a hit of 35 lands before it ends. At present the second hit changes nothing but HP, and the clone goes back to 追跡. With the new lines the total stands at 55 when the flinch completes, so it goes to 転倒 instead. Had the second hit been 25, the total would be 45 and the clone would chase as before, with those 45 points still counted towards the next hit.

Hits while the clone is already down are left out of the total. If they counted, a player could fill it again during the fall and knock the clone over the moment it got up. Clearing the total on the way into 転倒 and ignoring hits there means each topple has to be earned from zero. Hits during the appearance stay out as well, because that phase has its own reaction and I don't want the first shot at an arriving clone to start the count.

Chase and attack now share one case. The only difference between their old branches is which Exit is called, and with toppling added each would otherwise need that call twice. A small helper picks the exit from the current state, so it has to run before the state changes; both uses in DamageEvent do that. Entering 転倒 is also a helper, because the hit handling and the end of a flinch both need to clear the total and set the state together.

The reset belongs in InitHP. Summoned calls it before setting the state to 召喚, so a reused clone gets a clean total with its fresh HP. The threshold is computed there too, straight from the value just read from EnemyBaseData, rounded up and never below 1. A starting HP of 25 gives 13. The lower bound matters only for tiny values, but without it a threshold of 0 would topple the clone at the first opportunity.

There is one more leftover to deal with. A clone can now be killed or hidden in the middle of falling, and EnemyFallDownDerive_StandUp probably keeps a timer or step inside itself. If so, the next life would begin its first fall partway through. Summoned therefore calls InitFallDown again, which builds a new instance with nothing but the enemy name. It costs one small allocation per summon. How that behaviour acts when first entered on this enemy, including whether the model has the fall and stand-up animations, still has to be checked in the scene.

For callers nothing changes in shape: Summoned, DamageEvent and the Init functions keep their signatures. The boss tests build a JudgementAlterEgo body next to the judge, and that setup needs nothing new, since the ratio has a default. What a caller can notice is that damage now sometimes leads to 転倒, so any test that deals more than half the clone's HP without killing it and then expects it to keep chasing would need another look.

Tests should pin down the boundary first: a total one point below the threshold leaves the clone out of 転倒, and a total equal to it topples. Next come the flinch case, where the topple waits until the flinch completes, and the down case, where hits taken on the ground do not count after it stands up. The last is a second summon after partial damage, which should need the full amount again. The flinch roll is random, so these tests should accept either route for the hits below the threshold, or control the roll.

@@ -2,7 +2,9 @@
  * A summoned clone of the judge boss. Awake builds its behaviours, registers Summoned with the
  * EnemySummoned component and hides the object. The summoner later calls Summoned, which resets
  * HP, sets 召喚 and activates the clone. Update then plays the appearance, cycles between chase and
- * attack, and flinches at random when hit. At zero HP it enters 死亡 and runs the erase-type dead
+ * attack, and flinches at random when hit. Damage taken while chasing, attacking or flinching also
+ * builds up, and topples the clone into 転倒 once it reaches a share of the starting HP. At zero HP
+ * it enters 死亡 and runs the erase-type dead
  * behaviour. OnDisable puts the state back to 召喚, so a reused clone replays its appearance.
  */
 namespace ZaldaLia
@@ -25,7 +27,7 @@
             追跡,
             攻撃,
             怯み,
-            転倒,
+            転倒,   // ダメージが溜まりきった時に入るステート
             死亡,   // 倒された時に入るステート
         }
 
@@ -47,6 +49,18 @@
         [Header("武器")]
         [SerializeField]
         EnemyWeaponObjectBase[] m_WeaponArray;
+
+        // 転倒に必要なダメージの割合（初期HPに対する割合）
+        // At 1 the clone dies before it can topple, which effectively turns toppling off.
+        [Header("転倒に必要なダメージの割合")]
+        [SerializeField, Range(0.1f, 1f)]
+        float m_FallDownDamageRatio = 0.5f;
+
+        // 現在溜まっている転倒用ダメージ
+        private int m_FallDownDamage;
+
+        // 転倒に必要なダメージ量
+        private int m_FallDownBorder;
 
         /// <summary>
         /// 初期化したときに実行される関数
@@ -120,7 +134,16 @@
                     // 怯みが完了したら
                     if (m_Falter.Execute(m_Agent, m_Anim, EnemyAnimationHashContainer.instance.m_FalterHash))
                     {
-                        SetState(State.追跡);
+                        // 怯み中に転倒用ダメージが溜まりきっていたら
+                        if (IsFallDownReady())
+                        {
+                            // 転倒ステートに入る
+                            EnterFallDown();
+                        }
+                        else
+                        {
+                            SetState(State.追跡);
+                        }
                     }
 
                     break;
@@ -168,6 +191,9 @@
             }
 
             InitHP();                   // HP初期化処理
+            // The last life may have ended in the middle of a fall, so the fall-down behaviour is
+            // rebuilt and the next topple starts from its beginning.
+            InitFallDown();             // 転倒初期化処理
             m_CurState = State.召喚;    // ステートを召喚にする
             // Activation comes last, so the reset HP and state are already in place when Update
             // first runs.
@@ -210,33 +236,85 @@
                     SetState(State.追跡);
                     break;
 
+                // 追跡ステートと攻撃ステート
+                case State.追跡:
+                case State.攻撃:
+                    // 転倒用ダメージを溜める
+                    AddFallDownDamage(damage);
+
+                    // 転倒用ダメージが溜まりきったら
+                    if (IsFallDownReady())
+                    {
+                        // A topple takes priority over a flinch, so no flinch roll is made.
+                        ExitCurrentAction();
+
+                        // 転倒ステートに入る
+                        EnterFallDown();
+                        break;
+                    }
+
+                    // 怯み累積できたら
+                    if (m_Falter.Random())
+                    {
+                        // 追跡または攻撃を終了する
+                        ExitCurrentAction();
+
+                        // 怯みステートに入る
+                        SetState(State.怯み);
+                    }
+                    break;
+
+                // 怯みステート
+                case State.怯み:
+                    // The flinch is never cut short. Update checks the built-up damage when the
+                    // flinch completes.
+                    AddFallDownDamage(damage);
+
+                    // Hits during 転倒 only lower HP, so the clone cannot be toppled again by
+                    // damage it took while it was down.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 転倒用ダメージを溜める関数
+        /// </summary>
+        /// <param name="damage"></param>
+        private void AddFallDownDamage(int damage) => m_FallDownDamage += damage;
+
+        /// <summary>
+        /// 転倒用ダメージが溜まりきっているかを取得する関数
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFallDownReady() => m_FallDownDamage >= m_FallDownBorder;
+
+        /// <summary>
+        /// 転倒ステートに入る関数
+        /// </summary>
+        private void EnterFallDown()
+        {
+            // 次の転倒の為に溜め直す
+            m_FallDownDamage = 0;
+            SetState(State.転倒);
+        }
+
+        /// <summary>
+        /// 実行中の追跡または攻撃を終了する関数
+        /// ステートを変更する前に呼び出すこと
+        /// </summary>
+        private void ExitCurrentAction()
+        {
+            // ステート別分岐
+            switch (m_CurState)
+            {
                 // 追跡ステート
                 case State.追跡:
-                    // 怯み累積できたら
-                    if (m_Falter.Random())
-                    {
-                        // チェイスステートを終了する
-                        m_Chase.Exit(m_Anim);
-
-                        // 怯みステートに入る
-                        SetState(State.怯み);
-                    }
+                    m_Chase.Exit(m_Anim);
                     break;
 
                 // 攻撃ステート
                 case State.攻撃:
-                    // 怯み累積できたら
-                    if (m_Falter.Random())
-                    {
-                        // 攻撃を終了する
-                        m_Attack.Exit();
-
-                        // 怯みステートに入る
-                        SetState(State.怯み);
-                    }
-
-                    // Hits during 怯み or 転倒 only lower HP, because no case here restarts those
-                    // states.
+                    m_Attack.Exit();
                     break;
             }
         }
@@ -269,6 +347,12 @@
             // HP comes from the shared base data for 審判者分身, and every summon starts from that same
             // value.
             m_CurHP = EnemyBaseData.GetInitialHP(GetEnemyName());
+
+            // 転倒用ダメージを初期化する
+            m_FallDownDamage = 0;
+            // The threshold follows the starting HP, and is at least 1 so that a clone that has
+            // taken no damage never counts as ready to topple.
+            m_FallDownBorder = Mathf.Max(1, Mathf.CeilToInt(m_CurHP * m_FallDownDamageRatio));
         }
 
         /// <summary>
